On the split screen popup, someone who joins by accident, or with the wrong device, cannot be taken out again while the popup is open. Let a right click undo the latest join, free that player's joystick, and say so in that player's box.

The join count in GUIMySettings.SplitScreenPlayerCount only moves one way while the popup is open: the constructor resets it and Update increments it. A stray jump key or a pad picked up by the wrong person therefore stays in the line-up, and the only way back is to open the popup anew, which throws away every other join too.

Players join in order and the count alone says who is in, so the only player who can leave without renumbering the rest is the latest one, whose ID equals the count. Lowering the count is not enough, though. A joystick held by a player with a nonzero ID is not accepted for joining, so the leaving player's joysticks have to be removed as well, from last to first so that the indexes stay valid. I pick the right mouse button over a keyboard key because joins come from jump keys and joystick buttons; a key such as Backspace could be somebody's jump key, and that player could then be kept from joining.

The check has to sit ahead of the block that only runs while the count is below 4, otherwise a full line-up could never be corrected. With four joined, a right click changes nothing today; afterwards player 4's joysticks are released, the count becomes 3 and the boxes are rebuilt. At count 0 the click is ignored, so the count never goes negative. If the leaving player still holds the join key or button during the click, they probably join again at once, which I accept.

The hint belongs in the box whose playerID equals the count. With two joined, player 2's box gains a line saying that a right click leaves, while player 1's text stays as it is. Tests should pin the counts 4 to 3 and 0 to 0, and that a released pad can join again. The popup is constructed for TRICK and for RACE, and both calls keep working because the constructor is untouched. The header's remark that Update increments the count has to change too.

@@ -2,7 +2,7 @@
  * Lets split-screen players 1 to 4 join in order, either by pressing the keyboard jump key bound
  * to the next player or by pressing a button on a joystick that no player with a nonzero ID holds.
  * The join count lives in GUIMySettings.SplitScreenPlayerCount: the constructor resets it, Update
- * increments it, and each player box reads it to show who has joined and who is next. The versus
+ * raises or lowers it, and each player box reads it to show who has joined and who is next. The versus
  * and coop buttons start the matching mode once at least two players have joined.
  */
 using UnityEngine;
@@ -46,7 +46,18 @@
   {
     base.Update();
 
-    // first check for player join if max players is not yet reached
+    // first check for player leave: a right click takes back the latest join, even with all four joined
+    if (GUIMySettings.SplitScreenPlayerCount > 0 && Input.GetMouseButtonDown(1)) {
+      // the leaving player's pads are released, so that they can join again
+      Player leavingPlayer = ReInput.players.GetPlayer(GUIMySettings.SplitScreenPlayerCount);
+      for (int i = leavingPlayer.controllers.joystickCount - 1; i >= 0; i--) {
+        leavingPlayer.controllers.RemoveController(leavingPlayer.controllers.Joysticks[i]);
+      }
+      --GUIMySettings.SplitScreenPlayerCount;
+      RebuildPlayerJoinUI();
+    }
+
+    // then check for player join if max players is not yet reached
     if (GUIMySettings.SplitScreenPlayerCount < 4) {
       // The next joining player's ID is the count plus 1; e.g. with two joined, player 3 is waited
       // for.
@@ -146,6 +157,10 @@
     else if (isAdded) {
       text = "<color=#cf3c00ff>" + "P" + playerID + ": joined" + "\nKeyboard" + "</color>";
     }
+    // only the latest player to join can leave, so only that box shows the hint
+    if (GUIMySettings.SplitScreenPlayerCount == playerID) {
+      text += "\nRight click to leave";
+    }
     m_playerJoinUI.Add(new GUIMyBox(boxRect, text, "v3_box_inner", isAdded));
     return boxRect.yMax;
   }
